The shop and the mail box set up their two tabs with the same steps and the same four tab clips, spelled out separately for each panel. Have that set-up described once, with every clip name and setting unchanged, so the two panels cannot drift apart.

Both the PanelShop and PanelMail registrations open with the same two steps. Each calls MenuPanel, which turns off isAddOutFromButton, and then gives the Animation in the panel's animationTab field four clips: an idle and an on clip for each of the two tabs. Only the leading word of the clip names differs, Shop in one and Mail in the other. The shape of a two-tab panel is therefore written twice, as eight string literals, and a slip in one of them would probably surface only when the game tries to play that tab's clip.

I want one helper that takes the panel and the word its clips start with, and performs both steps. Folding in only the clip list would leave the MenuPanel call repeated beside it, and in these two registrations the pair always goes together. The lists that fill the tabs stay where they are: the shop's pebble and stamina packs and the mail box's system and friend mail have little in common, and passing them in would make the helper harder to read than the repetition it replaces.

The names have to come out character for character, and in the same order. For the shop, the present line passes ShopTab1Idle, ShopTab2Idle, ShopTab1On and ShopTab2On; with the word Shop the helper builds exactly those four. With Mail it builds MailTab1Idle, MailTab2Idle, MailTab1On and MailTab2On, again as now. MenuPanel still runs first, before the clips and before the rest of each panel's set-up.

MenuPanel itself stays public with its signature untouched, because the scene set-up also calls it directly for its own panels. The helper is needed only by these registrations, so it can be private. A useful test would load both prefabs and check that each tab animation holds its four clips by name and that isAddOutFromButton is false on both panels.

@@ -144,8 +144,7 @@
             // Its two tabs: the pebble packs above the list of packages, and the stamina packs.
             Popup("PanelShop", typeof(UIPopupPanelShop), c =>
             {
-                MenuPanel(c);
-                Clips(Get<Animation>(c, "animationTab"), "ShopTab1Idle", "ShopTab2Idle", "ShopTab1On", "ShopTab2On");
+                TwoTabMenuPanel(c, "Shop");
                 UIShopPebble pebble = Get<UIShopPebble>(c, "uiShopPebble");
                 Elements(pebble, "pebbleSlot", 3);
                 Slot<UIShopPackageSlot>(pebble, "uiWrapContentsList");
@@ -154,8 +153,7 @@
             // The system and friend tabs each list their mail.
             Popup("PanelMail", typeof(UIPopupPanelMailBox), c =>
             {
-                MenuPanel(c);
-                Clips(Get<Animation>(c, "animationTab"), "MailTab1Idle", "MailTab2Idle", "MailTab1On", "MailTab2On");
+                TwoTabMenuPanel(c, "Mail");
                 Slot<UIMailBoxSystemSlot>(Get<UIMailBoxSystem>(c, "uiShopSystem"), "uiWrapContentsList");
                 Elements(Slot<UIMailBoxFriendSlot>(Get<UIMailBoxFriend>(c, "uiShopFriend"), "uiWrapContentsList"), "textureProfiles", 3);
             });
@@ -199,6 +197,18 @@
         }
 
         /// <summary>
+        /// A menu panel of two tabs, with the idle and on clips of each tab, whose names start with the
+        /// given word.
+        /// </summary>
+        private static void TwoTabMenuPanel(Component panel, string clipPrefix)
+        {
+            MenuPanel(panel);
+            Clips(Get<Animation>(panel, "animationTab"),
+                clipPrefix + "Tab1Idle", clipPrefix + "Tab2Idle",
+                clipPrefix + "Tab1On", clipPrefix + "Tab2On");
+        }
+
+        /// <summary>
         /// The navigation's icons, one for each UINaviIcon.IconOrder in the enum's order, with the clips
         /// they play.
         /// </summary>
